Merging into an enum wrapper is not all-or-nothing. When `Merge` is handed a wrapper it cannot convert, it throws, but by then it has already copied the other wrapper's target type. The enum wrapper is left with its old value and a foreign target type.

The same half-applied state appears if a conversion fails partway, for example on a bad cast. A failed merge should leave the wrapper exactly as it was, with the same value and the same target type. A successful merge should keep behaving as it does today. Callers that catch the exception and carry on currently keep working with a silently altered wrapper.

`Merge` starts by calling `SetTargetType(other.GetTargetType())`, then switches on `other.GetKind()` to convert the other wrapper into a value of this wrapper's enum type. Each case assigns straight to `Target`. The default branch throws `ArgumentOutOfRangeException`, and its own comment admits the problem: the rejection comes only after `SetTargetType` has already taken other's target type. So the wrapper's state is changed before we know whether the merge can succeed at all.

The unknown-kind path is the obvious way to hit this, but not the only one. Every numbered case casts `other` to a concrete wrapper class, such as `(IntValueBox)other` or `(ULongValue)other`. If a wrapper ever reports a kind that does not match its class, that cast throws `InvalidCastException`. `Enum.ToObject` can also throw for an argument it does not accept. In each of these situations `SetTargetType` has already run and `Target` has not, so the object ends up half merged.

Take a concrete example. An `EnumBox` holds member 0 of some enum with target type A, and it is merged with a wrapper whose kind is not in the switch, say 4, and whose target type is B. Today the call throws `ArgumentOutOfRangeException`, the value is still member 0, and `GetTargetType()` now returns B. After the fix the call still throws the same exception, but `GetTargetType()` still returns A. That is the whole point: the exception and its type stay, the side effect goes.

For a successful merge nothing should change. Say the wrapper's enum has members 0, 1, 2, and it is merged with an `IntValueBox` of kind 1 whose value is 2 and whose target type is B. Today the target type becomes B and `Target` becomes member 2. After the fix exactly the same two things happen. The only difference is that they happen after the conversion has produced its result rather than around it.

There are a few ways to get there. One is to remember the old target type and restore it in a catch block. That relies on `SetTargetType` being freely reversible, adds a try/catch to a method that otherwise has none, and still mutates state before knowing the outcome.

Another is to move `SetTargetType` into each case after its `Target` assignment. That repeats the call ten times and still leaves the ordering subtle.

The cleanest option is compute-then-commit. Each case writes its converted value into a local `Enum merged`, the default branch throws as before, and only after the switch do we call `SetTargetType(other.GetTargetType())` and assign `Target = merged`. Nothing observable happens until every step that can fail has passed.

The relative order of the two side effects is kept: the target type is still set before the value, just as the original first line did before the switch assigned `Target`. The conversions themselves read `target.GetType()`, the enum's own type, and not the target type. So deferring `SetTargetType` does not change what any case computes.

Definite assignment works out. Every case either assigns `merged` and breaks, or throws. In case 25 both arms of the `if` assign it, either with the other enum value directly when the types match or with `Enum.ToObject(enumType, value)` otherwise. The compiler will accept reading `merged` after the switch. `merged` can never be null there: `Enum.ToObject` returns a value, and the other `EnumBox`'s `Target` is non-null by construction. So the `Target` setter's `ArgumentException` cannot fire in the commit step, and the commit itself cannot leave the object half updated.

A few comments need adjusting. The default branch's comment currently describes the flaw, so it should now say that rejection happens before anything is taken from `other`. The file header describes what `Merge` does and should also state that a failed merge leaves the value and target type untouched, since that is now part of the contract.

The comment above the numbered cases, about casting to the matching wrapper and converting the number, remains accurate. So does the comment in case 25 about same-type assignment versus conversion through the number. `SetValue` and `Clone` are not involved, and the constructor's default-member fallback is unaffected.

Elsewhere, other wrappers read `((EnumBox)other).Target` when merging an enum into themselves, and `ObjectWrapper` creates instances through the public constructor. Neither depends on the order of effects inside this `Merge`, so those uses compile and behave as before.

A test should pin down both halves. First, merging an unsupported kind throws `ArgumentOutOfRangeException` and leaves both `Target` and `GetTargetType()` equal to their previous values. Second, merging a supported numeric wrapper and another `EnumBox` still updates both the value and the target type. For the cross-enum case, a value 2 of another enum should become member 2 of this one.

@@ -1,8 +1,9 @@
 /*
  * Wraps an enum value as an ObjectWrapper, keeps it non-null, and lets other wrapped values
  * overwrite it. Merge converts numeric or enum wrappers into the enum type fixed at construction
- * through Enum.ToObject, so the value changes while the type stays the same. Clone copies both the
- * value and the target type.
+ * through Enum.ToObject, so the value changes while the type stays the same. A merge that fails
+ * leaves both the value and the target type untouched. Clone copies both the value and the target
+ * type.
  */
 using System;
 
@@ -49,37 +50,39 @@
 
     public override ObjectWrapper Merge(ObjectWrapper other)
     {
-        SetTargetType(other.GetTargetType());
+        // The converted value is computed first and committed only after the switch, so nothing
+        // is changed when other cannot be merged.
+        Enum merged;
         switch (other.GetKind())
         {
             // Each numbered kind casts other to its matching wrapper and converts that number; a
             // number with no named member still yields a value of this enum type.
             case 1:
-                Target = (Enum)Enum.ToObject(target.GetType(), ((IntValueBox)other).Value());
+                merged = (Enum)Enum.ToObject(target.GetType(), ((IntValueBox)other).Value());
                 break;
             case 2:
-                Target = (Enum)Enum.ToObject(target.GetType(), ((CktNode)other).Value());
+                merged = (Enum)Enum.ToObject(target.GetType(), ((CktNode)other).Value());
                 break;
             case 3:
-                Target = (Enum)Enum.ToObject(target.GetType(), ((LongValue)other).Value());
+                merged = (Enum)Enum.ToObject(target.GetType(), ((LongValue)other).Value());
                 break;
             case 5:
-                Target = (Enum)Enum.ToObject(target.GetType(), ((SByteValue)other).SignedValue());
+                merged = (Enum)Enum.ToObject(target.GetType(), ((SByteValue)other).SignedValue());
                 break;
             case 6:
-                Target = (Enum)Enum.ToObject(target.GetType(), ((Int16Value)other).UnsignedValue());
+                merged = (Enum)Enum.ToObject(target.GetType(), ((Int16Value)other).UnsignedValue());
                 break;
             case 9:
-                Target = (Enum)Enum.ToObject(target.GetType(), ((UIntValue)other).GetValue7());
+                merged = (Enum)Enum.ToObject(target.GetType(), ((UIntValue)other).GetValue7());
                 break;
             case 14:
-                Target = (Enum)Enum.ToObject(target.GetType(), ((ByteValue)other).GetValue6());
+                merged = (Enum)Enum.ToObject(target.GetType(), ((ByteValue)other).GetValue6());
                 break;
             case 19:
-                Target = (Enum)Enum.ToObject(target.GetType(), ((ULongValue)other).GetValue3());
+                merged = (Enum)Enum.ToObject(target.GetType(), ((ULongValue)other).GetValue3());
                 break;
             case 20:
-                Target = (Enum)Enum.ToObject(target.GetType(), ((Int64Value)other).Value());
+                merged = (Enum)Enum.ToObject(target.GetType(), ((Int64Value)other).Value());
                 break;
             case 25:
             {
@@ -89,21 +92,23 @@
                 // through its number, e.g. a value 2 of another enum becomes 2 of this one.
                 if (value.GetType() == enumType)
                 {
-                    Target = value;
+                    merged = value;
                 }
                 else
                 {
-                    Target = (Enum)Enum.ToObject(enumType, value);
+                    merged = (Enum)Enum.ToObject(enumType, value);
                 }
 
                 break;
             }
             default:
-                // Any other kind is rejected, but only after SetTargetType has already taken
-                // other's target type.
+                // Any other kind is rejected before anything is taken from other, so a failed
+                // merge leaves both the value and the target type as they were.
                 throw new ArgumentOutOfRangeException();
         }
 
+        SetTargetType(other.GetTargetType());
+        Target = merged;
         return this;
     }
 
